When the clock is moved and SetWorld is called again, for example after sleeping past a few hours, the sky preset snaps to the new hour but other state does not. A dusk or dawn fade that was running keeps stepping the sky against the new preset. The sun light stays switched off when jumping from night to day. The daytime and hour-20 presets never set the light's intensity, so it keeps whatever value the old hour left. After SetWorld, the whole sun and sky state should match the new hour, whatever the clock showed before.

SetWorld is the only place that snaps the world to an hour. Start calls it, and it is also called again later, after the clock has been moved and probably after the hour has been pushed past 24 and wrapped. It caches the light, sprite and flare, snaps the pivot and dial through SetSunAndMoon(true), and then applies a preset from the hour blocks. The presets cover colour, flare, ambient, blend and cloud tint. Only some of them touch the rest of the state the sky depends on.

The two fade flags are the first problem. The daytime block never writes ChangeSkyToNight or ChangeSkyToDay, and neither does the night block for hours 22 to 3. Hours 4 to 6 only set ChangeSkyToDay, and hour 21 only sets ChangeSkyToNight. So whatever fade was running before the jump keeps running. The flag tests in SunAndMoon only force the flags during hours 19–20 and 3–4, and the comment there says outright that outside those hours a flag stays set until its own end test passes. Jump from hour 5, where SetWorld itself set ChangeSkyToDay, to hour 23, and the night preset puts the blend at 1 and ambient at 0.6. The dawn fade then keeps stepping the sky back toward day in the middle of the night. Jump from 21 to 8 and the dusk fade keeps dimming a daytime sky. WaitTimer also carries over, so the first step after the jump comes at an arbitrary moment.

The second problem is the light's on/off state. The night presets switch SunLight off, but nothing in SetWorld ever switches it back on. Take a jump from 23 to 8. Under the present lines the daytime block sets the light's colour but leaves enabled false. Neither fade flag is forced during hour 8, so nothing else turns the light on. The scene stays unlit by the sun until the next dusk and dawn cycle.

The third problem is intensity. Hours 4, 5 and 6 set their own intensities of 0.11, 0.479 and 0.83, but the daytime block and the hour-20 block set none. Jumping into the day from a point where an earlier dusk had dimmed the light leaves it dim for the whole day.

I fix all of this at the top of SetWorld, right after the components are cached. Both flags and WaitTimer are cleared there, once, before any preset runs. The blocks for hours 4–6 and 21 can still set their own flag again. In hours 19–20 and 3–4, SunAndMoon sets the right flag on the very next frame anyway. In the same spot the light is switched on exactly when IHour is from 4 to 20 and off otherwise. I write that as one expression on the hour rather than adding an enable line to each block, so the rule sits in one readable place. The hour 21 and night blocks can keep their existing switch-off lines without conflict.

The daytime block gets an intensity of 1, which is the full-day value. Hour 20 matches the daytime block first and then its own block overrides it, so the hour-20 block needs its own intensity. Its preset already puts ambient at 0.77, which is 0.37 below the daytime 1.14. As I read the dusk fade, it lowers ambient by 0.01 and intensity by 0.02 per step. So the same number of steps, 37 or about one in-game hour of 37 one-second minutes, takes intensity from 1 to about 0.26. I use 0.26 there so that the light and the ambient in that preset agree with each other.

I considered clearing the flags inside each preset block instead, but that repeats the same lines across seven overlapping blocks. A block added later could also easily forget them. I also considered bounding the flags by hour inside SunAndMoon. But the fades are meant to outlive the hours that start them: from night values, a dawn needs far more steps than one hour holds. Cutting the flags by hour would end normal fades early, and that is not the bug. SetLightColor stays as it is, because its caller uses it separately from the sky presets.

Two comments become false and need mending. The doc comment on the fade flags says they run until their end test passes, and the comment beside the flag tests in SunAndMoon says the same. Both now have to mention that SetWorld clears them. The SetWorld summary should say that intensity is among the overridden values and that calling it again leaves nothing from the old hour.

Take two example inputs. Calling SetWorld at hour 5 and then again at hour 23 today leaves ChangeSkyToDay true, so the night sky is brightened step by step. With the fix both flags are false, the light is off, and the sky holds its night preset until hour 3 starts the dawn. Calling SetWorld at 23 and then at 8 today leaves the light disabled. With the fix it is enabled at intensity 1 with the daytime ambient of 1.14 and a blend of 0. At Start on a fresh scene the only visible difference is at hour 20, where intensity now starts at 0.26. Other hours behave as before, assuming the light component starts at its usual full intensity.

A test should call SetWorld at hour 5, move IHour to 23, and call SetWorld again. It should then check that the Sun's Light is disabled and that ambientIntensity stays at 0.6 across several seconds of updates. A second case goes from 23 to 8 and checks that the light is enabled with intensity 1. The existing day and minute rollover assertions are unaffected.

@@ -54,7 +54,7 @@
     private Material CloudsMat;
     /// <summary>
     /// Set while dusk or dawn is in progress; SunAndMoon steps the sky about once per second until
-    /// that flag's end test passes.
+    /// that flag's end test passes or SetWorld clears both flags to snap to a new hour.
     /// </summary>
     private bool ChangeSkyToNight = false;
     private bool ChangeSkyToDay = false;
@@ -82,13 +82,25 @@
     /// <summary>
     /// Must run before Update, because it fills SunLight, SunCircleSprite, SunFlare and CloudsMat,
     /// which SunAndMoon reads. The hour blocks overlap: hour 20 matches both the daytime block and
-    /// its own block, and the later block overrides color, flare, ambient, blend and cloud tint.
+    /// its own block, and the later block overrides color, intensity, flare, ambient, blend and
+    /// cloud tint. It can also be called again after the clock jumps: it drops any dusk or dawn
+    /// fade left from the old hour and sets the sun light's on/off state and intensity for the
+    /// new one, so nothing from the old hour carries over.
     /// </summary>
     public void SetWorld() {
         SunLight = Sun.GetComponent<Light>();
         SunCircleSprite = SunCircle.GetComponent<SpriteRenderer>();
         SunFlare = SunCircle.GetComponent<LensFlare>();
         MinusSeaColor = new Color(0.006f, 0.008f, 0.01f, 0f);
+
+        // A fade left running from the hour before a jump would keep stepping against the preset
+        // below, so both flags and the step timer start clear. The hour blocks and the hour tests
+        // in SunAndMoon set again whichever fade the new hour needs.
+        ChangeSkyToNight = false;
+        ChangeSkyToDay = false;
+        WaitTimer = 0;
+        // The light is on from hour 4 to hour 20 and off from 21 to 3, whatever the old hour left.
+        SunLight.enabled = IHour >= 4 && IHour <= 20;
         
         // Renderer.material gives this renderer its own material instance, so tint changes affect
         // only these clouds.
@@ -99,6 +111,7 @@
         SetSunAndMoon(true);
         if (IHour > 6 && IHour <= 20) {          //День без перехода        
             SunLight.color = new Color(115.0f/255.0f, 132/255.0f, 176.0f/255.0f, 255.0f/255.0f);
+            SunLight.intensity = 1f;
             SunCircleSprite.color = new Color(255.0f / 255.0f, 255 / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
             SunFlare.brightness = 1f;
             RenderSettings.ambientIntensity = 1.14f;
@@ -145,6 +158,9 @@
         }
         if (IHour == 20) {
             SunLight.color = new Color(135.0f / 255.0f, 135 / 255.0f, 176.0f / 255.0f, 255.0f / 255.0f);
+            // About where an hour of dusk fading from full day leaves the light, in step with the
+            // ambient of 0.77 below.
+            SunLight.intensity = 0.26f;
             SunCircleSprite.color = new Color(255.0f / 255.0f, 153 / 255.0f, 153.0f / 255.0f, 255.0f / 255.0f);
             SunFlare.brightness = 0.61f;
             RenderSettings.ambientIntensity = 0.77f;
@@ -344,7 +360,8 @@
             if (Center.transform.rotation.eulerAngles.x < HourAngle(IHour + 1).eulerAngles.x)  Center.transform.Rotate(Time.deltaTime * HowRotate, 0, 0);
         }
         // Dusk starts in hours 19–20 and dawn in hours 3–4, and each flag clears the other.
-        // Outside these hours a flag stays set until its own end test passes.
+        // Outside these hours a flag stays set until its own end test passes, or until SetWorld
+        // clears both when the clock is moved.
         if (IHour >= 19 && IHour <= 20) { ChangeSkyToNight = true; ChangeSkyToDay = false;}
         if (IHour >= 3 && IHour <= 4) { ChangeSkyToDay = true; ChangeSkyToNight = false; }
         if (ChangeSkyToNight) {
